When a read-only set is checked against a list of required items, the superset test only says yes or no, so a caller that gets false still cannot tell which items are absent. Let callers holding the wrapper ask for those items directly, judged by the wrapped set's own idea of equality, so they can report or act on the gap. Existing queries keep their results.

IsSupersetOf hands its argument to _InnerSet and returns the bool that comes back. That is enough for a guard, but not for a caller that wants to say what is wrong. On a mutable set one would copy and subtract; here every member that would change the set only calls ThrowIfModified, so the wrapper refuses that route and offers nothing in its place.

The obvious workaround has a trap. Take a wrapped HashSet built with StringComparer.OrdinalIgnoreCase holding "read" and "write", and ask about "Read", "admin", "audit", "admin". Today IsSupersetOf gives false and no more. Subtracting the wrapper from the request with LINQ's Except compares by the default comparer, so it reports "Read" as absent although the set contains it. The wrapped set's comparer is not reachable through ISet, so a caller cannot easily correct for this. The wrapper can, because it can put each item to _InnerSet.Contains. With the new GetMissing the same input gives "admin", "audit", "admin", and a request of just "READ" gives an empty list, in line with IsSupersetOf returning true.

I considered a lazy sequence and decided against it. The wrapped set is held by reference and may change through other references, so a deferred answer could differ between two enumerations, which is awkward for something that ends up in a message. GetMissing therefore fills a List and returns it; the caller owns that list, and changing it does not affect the set. The header comment says that queries pass straight to the wrapped set and that changes show through, which would not describe this member, so the comment has to name it as the exception.

Repeated items need a decision. Removing duplicates properly would need the same comparer that ISet does not expose, and using the default one would bring back the mismatch I want to avoid. So the result keeps the order and the repetitions of the input, as "admin" shows above, and the summary says so. An empty input gives an empty list. A null argument throws ArgumentNullException at the call, which is also how the standard library sets behind IsSupersetOf treat null. Passing the wrapper itself is harmless, since the loop only reads.

The member belongs to the class alone. I leave IReadOnlySet as it is, because adding to an interface would burden any other implementer; code that holds only the interface will not see the new query, and whether that matters still has to be checked. Wrapping a set through the one-argument constructor works as before. A test should pin the case-insensitive example including order and the repeated "admin", the empty result whenever IsSupersetOf is true, the null argument, and that a list already returned stays the same after "admin" is added to the underlying set while a fresh call returns only "audit".

@@ -1,7 +1,9 @@
 /*
  * Wraps an existing ISet so callers can query it through ISet and IReadOnlySet without changing it
  * through this wrapper. Queries, copying and enumeration pass straight to the wrapped set, which
- * is held by reference, so changes made to that set through other references show through. Every
+ * is held by reference, so changes made to that set through other references show through.
+ * GetMissing is the exception: it asks the wrapped set about one item at a time and returns a
+ * list of its own, which later changes to the set do not touch. Every
  * member that would change the set is an explicit interface implementation whose body calls
  * ReadOnlyCollectionExtensions.ThrowIfModified and touches nothing else, with Add and Remove
  * returning false after that call.
@@ -50,6 +52,31 @@
         public bool IsSupersetOf(IEnumerable<T> other)
         {
             return _InnerSet.IsSupersetOf(other);
+        }
+
+        /// <summary>
+        /// Lists the items of other that keep IsSupersetOf from being true, in the order other
+        /// yields them. Membership is decided by the wrapped set, so its notion of equality
+        /// applies; an item that other repeats is repeated in the result as well.
+        /// </summary>
+        public IList<T> GetMissing(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Collected up front, so the answer stays fixed even if the wrapped set changes later.
+            var missing = new List<T>();
+            foreach (T item in other)
+            {
+                if (!_InnerSet.Contains(item))
+                {
+                    missing.Add(item);
+                }
+            }
+
+            return missing;
         }
 
         public bool Overlaps(IEnumerable<T> other)
